When a node is written to a device, a parameter's value and its state can come apart. A parameter refused with a warning still ends up with the node's state, as does one whose type has no library key, although both keep their old values. A page with two parameters sharing a library key cannot be written at all. On a write, each configured parameter should take value and state together from its matching node parameter, or keep its values and be Normal. Parameters without a key, or sharing one, should be matched by Symbol. Reads and commands stay as they are.

Before a write, the configured page is brought in line with the node's page in two steps that know nothing of each other. The first is CopyParametersValues, which matches parameters by the library key on their type, checks that the values fit, and copies both values and state. The second is the block guarded by node.PageObj != page, which resets each configured parameter to Normal and then gives it the state of the node parameter with the same Symbol. That block runs for every kind of action, so on a write it has the last word on state.

The two steps match on different things, and that is the root of the problem. When CanApply refuses a pair, the first step logs WARN_CANT_APPLY_PARAMTER_VALUE with the configured parameter's caption and deliberately sets its state to Normal. The second step then finds the same parameter by Symbol and puts the node's state back. The operator has been told the value could not be applied, yet the page goes into the exchange with that parameter marked as the node had it and still holding its old values.

Take a configured parameter with Symbol "A", values "10" and "15", and a node parameter of the same key and Symbol with the single value "20" and some state other than Normal. The counts differ, so today the warning is logged, the values stay "10" and "15", the state becomes Normal, and the later block replaces it with the node's state. With the new code the warning is the same, the values are the same, and the state stays Normal. I expect the page's exchange to use the state to decide what to send, which would make today's outcome a write of stale values; that still has to be checked in the page code, but the mismatch is wrong either way.

Parameters whose type has no library key fall into the same hole more quietly. CopyParametersValues gives each of them a fresh GUID as its key, so they never match and their values are never copied. No warning is logged, since nothing was compared. The Symbol pass still finds them and copies the state. With configured value "1", node value "2" and Symbol "T1" on both sides, today's result is value "1" with the node's state.

The mismatch also runs the other way. If two parameters share a library key but their Symbols differ, the first step copies the values and the state, and the second finds no Symbol match and leaves Normal. The values arrive and the state is lost. So neither step can be trusted alone, and fixing only the refused case would leave the other two behind.

The last weakness is the dictionaries themselves. ToDictionary throws when two parameters on one page have types with the same key, so a page that uses one parameter type twice fails before any value is copied. Yet a Symbol would normally tell such parameters apart, and it is the identity the state pass already relies on.

The approach I settle on is to decide once, for a write, which node parameter belongs to which configured parameter, and to let values and state travel only along that pairing. CopyValuesAndStates takes over the whole job for writes, and the Symbol-based state block stays out of the way when the action is Write. For any other action its condition is as true as before, so reads and commands keep their present state handling.

I consider having the first step return the refused parameters so that the later block can skip them. It would be smaller, but it keeps two matching rules alive on one path, and the parameters without a key and those with differing Symbols would still come out wrong. Moving everything to Symbol alone is also tempting, but today a unique library key is enough to carry values even when Symbols differ, and dropping that would stop some values from arriving. So the key stays first, and Symbol only decides where the key cannot.

The pairing rule is therefore short. PairParameters groups both pages by library key. If a key exists and occurs exactly once on each side, the two parameters belong together whatever their Symbols are. Otherwise, meaning there is no key or the key repeats on either side, the pair is found by Symbol among parameters with the same key, or among those without one. ToLookup suits this well because it accepts a null key and repeated keys, so the invented GUIDs are no longer needed. A parameter without a key never pairs with one that has a key.

For "T1" above, both sides have no key and the same Symbol, so the configured parameter now takes "2" and the node's state. If the two values are not compatible, it keeps "1", stays Normal and a warning is logged. That warning is new for such parameters, and I think it is right, because until now they were passed over in silence. For a page with one parameter type used twice, with Symbols "B1" and "B2", the write no longer stops on the duplicate key, and each takes its own counterpart's value.

Order inside the new method matters a little. Pairing is completed into a list before any state is reset, so a failure while matching leaves the configured page untouched. Then every configured parameter becomes Normal, which covers those with no pair. After that, compatible pairs copy values by index and only then the state. Today the state is also assigned last, because the later block runs after the copying, so if setting a value happens to touch the state, the node's state still wins.

Two conditions in the old loop carry no weight and need no successor. The access level check compares parameter.Value.ParameterAccessLevel with itself, so it can never be true. The count check beside it comes after CanApply, which already treats differing counts as incompatible. I do not turn the access level check into a real comparison between the two pages, because that would start refusing parameters that are written today, and nothing here says that is wanted. The reversed names, where fromParameters holds the destination, give way to source and target.

Some things I leave alone on purpose. A node parameter with no counterpart is still skipped without a message, since there is no configured caption to put in the warning. If one page repeats both a key and a Symbol, the match is ambiguous; the first such configured parameter is used and the last compatible node parameter wins, but its value and state still come from the same place. A page without groups still fails on a write as it does now. The meter library builds this class and awaits RunExchange inside Task.Run, and neither the constructor nor that method changes shape.

Tests should pin the pairing through a write with a node page distinct from the configured one. The cases worth having are a refused parameter that keeps its values, ends Normal and logs one warning; a parameter without a key that takes value and state together; a unique key with differing Symbols that keeps the node's state; a repeated key resolved by Symbol; and a configured parameter with no counterpart that ends Normal even if it started otherwise. One read and one command case should confirm that states there still follow Symbol alone.

@@ -3,9 +3,10 @@
  * node before the next and reporting progress through the supplied delegate. A node is handled
  * only when its page object is a Page whose type carries a library key found in the
  * configuration's page map. The configured page is then brought in line with the node's page:
- * parameter values for writes, command states and system parameter values for commands, data
- * settings for reads, plus each parameter's state. Then the session is opened, the configured page
- * runs the exchange, and its data is saved when a store exists.
+ * parameter values together with their states for writes, command states and system parameter
+ * values for commands, data settings for reads. Outside writes, parameter states are matched by
+ * Symbol on their own. Then the session is opened, the configured page runs the exchange, and its
+ * data is saved when a store exists.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +116,7 @@
             // page, because the configured page is the one that runs the exchange.
             if (_deviceActionType == DeviceActionType.Write && pageObj != page)
             {
-                CopyParametersValues(pageObj, page);
+                CopyValuesAndStates(pageObj, page);
             }
             else if (_deviceActionType == DeviceActionType.Command && node.PageObj != page)
             {
@@ -130,7 +131,9 @@
                 pageObj.Data.CopySettingsTo(page.Data);
             }
 
-            if (node.PageObj != page)
+            // A write has already brought the states over together with the values. Matching them
+            // again by Symbol would mark parameters whose values were not taken from the node.
+            if (_deviceActionType != DeviceActionType.Write && node.PageObj != page)
             {
                 // Each configured parameter is reset to Normal and then takes the state of the
                 // node parameter with the same Symbol, so parameters with no match stay Normal.
@@ -197,57 +200,40 @@
         }
     }
 
-    private void CopyParametersValues(Page from, Page to)
-    {
-        // The names are reversed: this dictionary holds the configured page ("to") and the next
-        // holds the node's page ("from"), so values flow from the node into the configured page.
-        // Keys come from each parameter type's library key. A type without one gets a fresh GUID,
-        // so it never matches. Two types sharing a key make ToDictionary throw.
-        var fromParameters = to.Groups.SelectMany(x => x.Parameters)
-            .ToDictionary(key => key.GetType().GetCustomAttribute<AtLibraryKeyAttribute>()?.Value ??
-                                 $"{Guid.NewGuid()}", val => val);
-
-        var toParameters = from.Groups.SelectMany(x => x.Parameters)
-            .ToDictionary(key => key.GetType().GetCustomAttribute<AtLibraryKeyAttribute>()?.Value ??
-                                 $"{Guid.NewGuid()}", val => val);
-
-        // Configured states start at Normal, so parameters without a match end up Normal.
-        foreach (var fp in fromParameters)
-        {
-            fp.Value.State = ParameterState.Normal;
-        }
-
-        foreach (var parameter in toParameters)
-        {
-            if (fromParameters.TryGetValue(parameter.Key, out var fromParam))
-            {
-                // If the node's parameter is incompatible, a localized warning names the
-                // configured parameter, and that parameter keeps its own values.
-                if (!CanApply(fromParam, parameter.Value))
-                {
-                    _runtime.LogWarning(string.Format(_stringLocalizerComposite["WARN_CANT_APPLY_PARAMTER_VALUE"],
-                        fromParam.Caption));
-                    fromParam.State = ParameterState.Normal;
-                    continue;
-                }
-
-                // If the value counts differ, the configured parameter keeps its values and its
-                // Normal state.
-                if (parameter.Value.ParameterAccessLevel != parameter.Value.ParameterAccessLevel ||
-                    parameter.Value.Values.Count != fromParam.Values.Count)
-                {
-                    continue;
-                }
-                else
-                {
-                    // Values are copied by index, which relies on the count check above.
-                    fromParam.State = parameter.Value.State;
-                    for (int j = 0; j < fromParam.Values.Count; j++)
-                    {
-                        fromParam.Values[j].Value = parameter.Value.Values[j].Value;
-                    }
-                }
-            }
+    /// <summary>
+    /// Prepares the configured page for a write. Each configured parameter takes the values and the
+    /// state of its pair on the node's page together. One with no pair, or with an incompatible
+    /// pair, keeps its own values and ends up Normal.
+    /// </summary>
+    private void CopyValuesAndStates(Page from, Page to)
+    {
+        // All pairs are found first, so a failure there leaves the configured page untouched.
+        var pairs = PairParameters(from, to).ToList();
+
+        foreach (var parameter in to.Groups.SelectMany(x => x.Parameters))
+        {
+            parameter.State = ParameterState.Normal;
+        }
+
+        foreach (var (source, target) in pairs)
+        {
+            // If the node's parameter is incompatible, a localized warning names the configured
+            // parameter, which stays Normal.
+            if (!CanApply(target, source))
+            {
+                _runtime.LogWarning(string.Format(_stringLocalizerComposite["WARN_CANT_APPLY_PARAMTER_VALUE"],
+                    target.Caption));
+                continue;
+            }
+
+            // Values are copied by index; differing counts have already been refused above.
+            for (int i = 0; i < target.Values.Count; i++)
+            {
+                target.Values[i].Value = source.Values[i].Value;
+            }
+
+            // The state goes last, so that it is the node's whatever setting the values does.
+            target.State = source.State;
         }
     }
 
@@ -307,6 +293,44 @@
     }
 
     /// <summary>
+    /// Finds the configured parameter for each of the node's parameters. A library key that occurs
+    /// once on both pages decides alone. Parameters without a key, or sharing one, are told apart by
+    /// Symbol. Parameters with no counterpart are left out.
+    /// </summary>
+    private static IEnumerable<(Parameter Source, Parameter Target)> PairParameters(Page from, Page to)
+    {
+        // Parameters without a library key are grouped under null, which a lookup allows.
+        var sources = from.Groups.SelectMany(x => x.Parameters).ToLookup(x => GetLibraryKey(x));
+        var targets = to.Groups.SelectMany(x => x.Parameters).ToLookup(x => GetLibraryKey(x));
+
+        foreach (var sameKey in sources)
+        {
+            var candidates = targets[sameKey.Key].ToArray();
+            var isKeyUnique = sameKey.Key != null && sameKey.Count() == 1 && candidates.Length == 1;
+
+            foreach (var source in sameKey)
+            {
+                var target = isKeyUnique
+                    ? candidates[0]
+                    : candidates.FirstOrDefault(x => x.Symbol == source.Symbol);
+
+                if (target != null)
+                {
+                    yield return (source, target);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the parameter's type carries no library key.
+    /// </summary>
+    private static string GetLibraryKey(Parameter parameter)
+    {
+        return parameter.GetType().GetCustomAttribute<AtLibraryKeyAttribute>()?.Value;
+    }
+
+    /// <summary>
     /// Saving is synchronous, and the method returns an already completed task.
     /// </summary>
     private Task TrySavePageData(Page page)
